The deal window loses track of what is on the table. If the counterpart swaps the offered item, the receiving player gets the new icon on top of the old one, no notice, and can lock at once. A second lock message overwrites the first, and an item list that is already open stays usable after a lock.

Show only the current offer. Announce a swap and visibly hold Lock for three seconds so it can be checked. Remember each side's lock separately, naming the player's own first. Close an open list with the usual hint when a lock arrives, and close it and any item tips when the deal ends.

The deal window has two kinds of player in front of it. The one with DealUIType "0" picks an item, and the other only sees what the counterpart offers. Both depend on server events, and the weak spot is what happens when more than one event of the same kind arrives within a single deal. The code reads as if there were one item and one lock, while nothing in it enforces that.

The item half comes first. In the branch for the viewing side, Refresh_Item simply adds a goods icon under BaseItem. The only place in these lines that removes such icons is the loop in InitUI, which runs when a deal is opened. AddItemUI refuses a new pick only once LockState is "0" or "1", so before any lock the picking player is free to choose again, and the server probably forwards each choice.

With concrete values: the viewer receives an item with Id 501 and then one with Id 502. Today BaseItem ends up with two icons beneath it, GoodsDbid is 502, and Btn_Lock is clickable throughout. The player may be looking at a stack in which the old item is still partly visible, while the lock request would carry 502. Nothing tells them that the offer has changed.

The first part of the solution is therefore to clear the previous icon before the new one is added. The loop from InitUI already does exactly this for BaseItem, so I move it into a small method and call it from both places. I prefer that to calling the UIUtility helper here, because I would have to check first that it treats these children the same way. Destroy takes effect later in the same frame, so clearing has to come before adding, otherwise the new icon would be marked for destruction too.

Clearing alone leaves a subtler problem: a swap just before the click replaces one icon with another, and the player locks something they have not looked at. So a swap also produces a hint and holds Btn_Lock for three seconds. I treat an event as a swap only when GoodsDbid is above zero and differs from the incoming Id. The comparison has to stand before GoodsDbid is overwritten, and it does, since that assignment follows the branch.

This gives sensible edges. The first offer arrives with GoodsDbid at 0, so there is no hint and no wait. The same item sent again refreshes the icon quietly. For 501 followed by 502, the viewer now has one icon, reads that the counterpart changed the item, and finds the button disabled with "(3)" after its caption. One second later it reads "(2)", then "(1)", and at three seconds the caption is restored and the button works again. The picking side never enters this branch, so choosing another item costs that player nothing.

A grey button without an explanation would look broken, which is why I want the countdown in the caption. I don't know for certain that the button has a Text child, because the caption may be part of its picture. The label is therefore optional: without one, the hold and the hint still work and only the numbers are missing. I read the caption when a hold begins rather than at Awake, so that whatever localisation has put there by then is what gets restored.

For timing I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails, and an event reaching the view around the moment it is popped is plausible. A repeating invoke is also easy to cancel by name from the five places that need it: opening a deal, another swap during the hold, the countdown running out, receiving one's own lock, and leaving. It follows scaled time, so a paused game would pause the countdown as well, which I accept for a window that is driven by a live server.

The second half is the lock. LockState is one string that every Give_Lock overwrites. If "0" arrives and then "1", it holds "1", and the fact that this side has locked survives only in the disabled button. That is tolerable while nothing else touches the button, but a countdown that re-enables it at the end needs a reliable answer to whether this side is locked. Deriving that from the last code received would reopen Btn_Lock after a lock, so I split the string into two flags.

With the flags in place, one method can set both the InnerLock marker and the button from the current state, instead of each event poking at its own control. The button is usable only when this side is unlocked and no hold is running. For "0" then "1", both flags are true, the marker shows and the button stays disabled. A refused pick then names the player's own lock, whereas today it names the counterpart's because that code came last. With a single lock the two existing texts appear exactly as before.

The third gap is timing around the item list. AddItemUI checks for a lock only at the moment of opening. If the list is already up when "1" arrives, RefreshLockState shows InnerLock and leaves the list alone, so the player can keep choosing from something they would no longer be allowed to open. I close the list when either lock code arrives and show the same hint a refused click would give, so it does not vanish without a reason. When the list is not open, a lock produces no extra hint.

Both ways out of the deal play the same sound and pop the view, and neither does anything about an open list. I route them through one method that also stops the countdown and calls CloseItemUI, which InitUI already calls unconditionally on opening. That call probably takes the item tips down too, so a tip should not outlive its deal. The cancel and success hints still come first, and codes other than "0" and "1" still count as a finished give. On a swap I pop TipsView directly, because an open tip would go on describing the withdrawn item.

Nothing changes for the code that opens the window: DealContext still takes DealUIType as a string, and the request to lock is sent with the same arguments. The one new text goes through GetLang like the others, so the language data probably wants an entry for it, and I should check what GetLang returns for an unknown key. I also want to confirm that AddGoodsIcon parents its icon immediately, since an icon attached later could slip past the clearing when two swaps come in quick succession.

A test should pin the sequences rather than single events. On the viewing side, 501 then 502 must leave one icon and a held button, 501 twice must leave the button usable, and another swap during the hold must start again at three with a clean caption. A "0" during the hold must restore the caption and keep the button disabled after the three seconds have passed. On the picking side, "1" with the list open must close it with the hint. Finally, cancelling in the middle of a hold and opening another deal must show an enabled button, no marker and the ordinary caption.

@@ -2,8 +2,9 @@
  * Runs one side of an item-giving deal with another role. OnEnter copies the DealContext, and
  * InitUI resets the lock state, the selected item and both icons. DealUIType "0" marks the side
  * that picks an item from its bag; any other value marks the side that only sees the counterpart's
- * item. Server events drive the rest: Give_RefreshDealItem records the item, Give_Lock advances
- * LockState, and Give_FinishDeal closes the view.
+ * item. Server events drive the rest: Give_RefreshDealItem records the item, Give_Lock records
+ * which side has locked, and Give_FinishDeal closes the view. When the counterpart swaps an item
+ * that was already offered, the side that only sees it has Lock held back for a short countdown.
  */
 using TeldeRia.Common.Manager;
 using UnityEngine;
@@ -19,7 +20,15 @@
     private string otherRoleOcc;
     private string DealUIType;
     private long GoodsDbid;
-    private string LockState;
+    // Each side's lock is kept on its own, so a later Give_Lock code cannot hide an earlier one.
+    private bool selfLocked;
+    private bool otherLocked;
+    // Seconds Btn_Lock is held back after the counterpart swaps the offered item.
+    private const int ItemReviewSeconds = 3;
+    // Seconds left of that hold; 0 means no hold is running.
+    private int reviewLeft;
+    // Caption of Btn_Lock as it was before the countdown was written into it.
+    private string lockCaption;
     Button Button_Close;
     Button Btn_Cancel;
     Button Btn_Lock;
@@ -32,6 +41,7 @@
     Text Occ;
     Text LV;
     Text RoleName;
+    Text LockLabel;
     GameObject ItemUI;
     Button Mask;
     Transform Content;
@@ -68,6 +78,8 @@
             GameNetworkManager.Request_FinishDeal();
         });
         Btn_Lock = transform.Find("Btn_Lock").GetComponent<Button>();
+        // Stays null when the button has no Text child; the countdown then runs without numbers.
+        LockLabel = Btn_Lock.GetComponentInChildren<Text>();
         Btn_Lock.onClick.AddListener(() =>
         {
             // GoodsDbid is above zero only after Refresh_Item has recorded an item, on either
@@ -113,19 +125,15 @@
 
     void InitUI()
     {
-        InnerLock.gameObject.SetActive(false);
-        Btn_Lock.interactable = true;
-        // "-1" means no lock yet; AddItemUI refuses only "0" and "1".
-        LockState = "-1";
+        // No lock and no countdown may carry over from the previous deal. StopItemReview also
+        // brings InnerLock and Btn_Lock in line with the cleared flags.
+        selfLocked = false;
+        otherLocked = false;
+        StopItemReview();
         GoodsDbid = 0;
         CloseItemUI();
         ItemUI.SetActive(false);
-        // Destroy is deferred to the end of the frame, so the child count and indices stay valid
-        // while this loop runs.
-        for (int i = 0; i < BaseItem.transform.childCount; i++)
-        {
-            Destroy(BaseItem.transform.GetChild(i).gameObject);
-        }
+        ClearOfferedItem();
         BaseItem.LoadSprite("spineCommon", "N_beijing1");
         GoodIcon.LoadSprite("spineCommon", "Ncommon_plus");
 
@@ -152,15 +160,10 @@
 
     void AddItemUI()
     {
-        // Once lock code "0" or "1" has been stored, item selection is refused with a hint.
-        if (LockState == "0")
-        {
-            HintMsgView.Hint( GameGlobal.GetLang("已锁定，请取消交易从新选择"));
-            return;
-        }
-        else if (LockState == "1")
-        {
-            HintMsgView.Hint( GameGlobal.GetLang("对方已锁定，请取消交易从新选择"));
+        // Once either side has locked, item selection is refused with a hint.
+        if (selfLocked || otherLocked)
+        {
+            HintLocked();
             return;
         }
 
@@ -186,7 +189,7 @@
     void Refresh_Item(GoodsData goodsData)
     {
         // Side "0" shows the item on the Add button, sets a quality frame on BaseItem and closes
-        // the list; the other side adds the counterpart's item as an icon under BaseItem.
+        // the list; the other side shows the counterpart's item as the only icon under BaseItem.
         if (DealUIType == "0")
         {
             GoodNode node = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsData.GoodsID);
@@ -196,7 +199,12 @@
         }
         else
         {
+            // The counterpart may choose again before a lock, so the previous icon goes first.
+            ClearOfferedItem();
             UIUtility.AddGoodsIcon(BaseItem.transform, goodsData, TipsSender.BaseDes);
+            // GoodsDbid still holds the previous offer here; 0 means this is the first one.
+            if (GoodsDbid > 0 && GoodsDbid != goodsData.Id)
+                OnOfferSwapped();
         }
         // Recorded on both sides, which lets Btn_Lock send its request.
         GoodsDbid = goodsData.Id;
@@ -212,29 +220,115 @@
         {
             HintMsgView.Hint(GameGlobal.GetLang("对方已取消交易"));
         }
+        CloseDeal();
+    }
+
+    void CloseDeal()
+    {
+        // Neither the countdown nor the item list with its tips may outlive the deal.
+        StopItemReview();
+        CloseItemUI();
         GlobalMethod.PlayUISound("ui_8", "ui");
         UISystem.Pop(UIFramework.UIType.DealView);
     }
 
     void RefreshLockState(string LockNum)
     {
-        // "0" disables Lock and "1" shows the InnerLock marker; any other code counts as a
-        // finished give that shows a hint and pops the view. The code is stored afterwards so
-        // AddItemUI can refuse changes.
+        // "0" means this side has locked and "1" that the counterpart has; any other code counts
+        // as a finished give that shows a hint and closes the view.
         if(LockNum == "0")
         {
-            Btn_Lock.interactable = false;
+            selfLocked = true;
+            StopItemReview();
         }
         else if(LockNum == "1")
         {
-            InnerLock.gameObject.SetActive(true);
+            otherLocked = true;
+            RefreshLockUI();
         }
         else
         {
             HintMsgView.Hint(GameGlobal.GetLang("赠送成功！"));
-            GlobalMethod.PlayUISound("ui_8", "ui");
-            UISystem.Pop(UIFramework.UIType.DealView);
-        }
-        LockState = LockNum;
+            CloseDeal();
+            return;
+        }
+
+        // A list opened before the lock came in would still let the player choose.
+        if (ItemUI.activeSelf)
+        {
+            CloseItemUI();
+            HintLocked();
+        }
+    }
+
+    void HintLocked()
+    {
+        // This side's own lock is named first when both are set.
+        if (selfLocked)
+            HintMsgView.Hint(GameGlobal.GetLang("已锁定，请取消交易从新选择"));
+        else
+            HintMsgView.Hint(GameGlobal.GetLang("对方已锁定，请取消交易从新选择"));
+    }
+
+    void ClearOfferedItem()
+    {
+        // Destroy is deferred to the end of the frame, so the child count and indices stay valid
+        // while this loop runs.
+        for (int i = 0; i < BaseItem.transform.childCount; i++)
+        {
+            Destroy(BaseItem.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the counterpart now offers a different item and holds Btn_Lock back
+    /// so that it can be looked at. Another swap during the countdown starts it afresh.
+    /// </summary>
+    void OnOfferSwapped()
+    {
+        // An open TipsView would go on describing the item that is no longer offered.
+        UISystem.Pop(UIFramework.UIType.TipsView);
+        HintMsgView.Hint(GameGlobal.GetLang("对方更换了物品"));
+        // With this side locked the button is disabled already and has to stay so.
+        if (selfLocked)
+            return;
+
+        // Stopping first restores the caption, so a running countdown is never read back as one.
+        StopItemReview();
+        if (LockLabel != null)
+            lockCaption = LockLabel.text;
+        reviewLeft = ItemReviewSeconds;
+        RefreshLockUI();
+        InvokeRepeating("TickItemReview", 1f, 1f);
+    }
+
+    void TickItemReview()
+    {
+        if (reviewLeft > 1)
+        {
+            reviewLeft--;
+            RefreshLockUI();
+        }
+        else
+        {
+            StopItemReview();
+        }
+    }
+
+    void StopItemReview()
+    {
+        CancelInvoke("TickItemReview");
+        if (reviewLeft > 0 && LockLabel != null)
+            LockLabel.text = lockCaption;
+        reviewLeft = 0;
+        RefreshLockUI();
+    }
+
+    void RefreshLockUI()
+    {
+        InnerLock.gameObject.SetActive(otherLocked);
+        Btn_Lock.interactable = !selfLocked && reviewLeft == 0;
+        if (reviewLeft > 0 && LockLabel != null)
+            LockLabel.text = lockCaption + "(" + reviewLeft + ")";
     }
 }
